After adding or editing a global address book entry, the list reloads and the user's place is lost. The entry that was just saved is no longer selected, so the user has to scroll or search for it again to check the result or act on it. Editing already puts the category filter back after the reload; adding does not, so a new entry can leave the user on a different category than before. The list should keep the user's place: restore the category after an add as it is restored after an edit, and select and scroll to the saved entry whenever it is still in view.

Both the New and the Edit handlers open AddEditGAB modally and then rebuild the list. New first calls loadGABCat inside its own try/catch. Then it either calls getGlobalAll when the search box is empty or reapplies getGlobalSearch with the current text. Edit skips loadGABCat. When the search box is empty it saves gabCat.SelectedItem.ToString() as realCat, calls getGlobalAll, sets gabCat.SelectedIndex to 0 and then sets SelectedItem back to realCat. Neither handler does anything with globalLV's selection after the reload.

The cause is easy to see. The list is repopulated, so whatever row was selected before is gone, and nothing puts the saved entry back in focus. Edit's category dance suggests that getGlobalAll probably resets the category selector. New does not save or restore the category at all, so after adding a contact while a category filter is active the filter is probably lost too. The two handlers already aim at the same kind of refresh but treat the user's view differently.

I want one small private helper that takes a Rowguid, walks globalLV.Items, and selects the first row whose Rowguid matches. It then calls ScrollIntoView on it. Both handlers already know the Rowguid before the dialog opens. New generates it with Guid.NewGuid and stores it in newGlobal.Rowguid. Edit has existingGlobal.Rowguid from the selected row. Rowguid is the key the delete command already uses to match rows, so it is the right identity here. The dialog works on a field-by-field copy, and the list is rebuilt from fresh objects, so matching by reference would never work.

In the helper I test each item with `is` and use the original item object for SelectedItem and ScrollIntoView. I avoid `as` so the code does not depend on whether cachGlobalAB is a class. An empty or null Rowguid returns at once. If nothing matches, the helper does nothing. That covers three cases quietly: the user cancels the new-entry dialog and no row with that GUID exists; the edited entry moved to another category than the one restored; the entry no longer matches the search text. I see no reason to show a message in any of these cases.

For New, I capture the category text after the dialog closes and before loadGABCat runs, because loadGABCat probably rebuilds the selector's items. Unlike Edit, I guard against gabCat.SelectedItem being null and skip the restore in that case. Then, only in the getGlobalAll branch, I repeat Edit's pattern of selecting index 0 and then the saved text, so the restore is a real selection change. The search branch stays as it is, as in Edit. A new entry can only add categories, never remove one, so the saved text should still be among the reloaded items.

I considered setting the selection inside getGlobalAll and getGlobalSearch with an optional argument. Those methods live elsewhere and probably have other callers, such as the search box handlers. Changing their signatures or behaviour reaches further than this task needs. A helper called after the refresh keeps the change inside this file, and the existing calls stay untouched.

I also considered selecting by index, since Edit knows the old position. Rows are reloaded and possibly sorted or filtered, so an index would point at the wrong entry as soon as a name or category changes. The GUID does not have that problem.

Setting SelectedItem on a multi-select list replaces the whole selection with the one row, which is what a user expects after saving a single entry. It probably also raises globalLV's selection-changed handling elsewhere, just as a click would. Nothing in these handlers depends on the old selection afterwards. The CanExecute checks then see exactly one selected row, so the single-selection conditions of Edit, the email and the picture commands are met for the saved entry right away.

The helper assumes getGlobalAll and getGlobalSearch fill globalLV before they return. Edit's existing restore of the category right after getGlobalAll suggests they do, but this still has to be checked. If either loaded asynchronously, the helper would find no match and simply do nothing. It would not fail or select something wrong.

Here is the first example. A user has the category "Suppliers" selected and an empty search box, and adds an entry in "Suppliers" whose new GUID is g. Today loadGABCat and getGlobalAll run, gabCat is probably left on its default, and no row is selected. With the helper, realCat is "Suppliers", gabCat goes to index 0 and then back to "Suppliers", and the row with Rowguid g is selected and scrolled into view. If the user cancels the dialog instead, the category is still restored and no row is selected, because no row with g exists.

Here is the second example. A user searches for "smith", edits a row, and changes its phone number. Today getGlobalSearch("smith") runs and the selection is empty. With the helper, the same search runs, and then the row with the same Rowguid is selected again because its name still matches. If the user had renamed the contact to "Jones", the search would not return it and nothing would be selected. That is the correct outcome.

The doc comments on New and Edit describe what happens after the dialog closes, so I update both to mention the restored category and the reselected row. Error handling stays as it is: everything runs inside the existing try blocks, which swallow errors. A test should pin down several things. After New with a filter active and an empty search box, the filter is unchanged and the new row is the only selection. After a cancelled New, nothing is selected. After Edit, the row with the same Rowguid is selected when it is still visible. When the edited row is no longer visible, nothing is selected and no error appears.

@@ -421,7 +421,9 @@
 
         /// <summary>
         /// Opens the add/edit dialog on a blank entry with a fresh GUID. Afterwards it reloads the
-        /// categories and either the full list or the current search. All errors are swallowed.
+        /// categories and either the full list, keeping the selected category, or the current
+        /// search. The new entry is then selected if it was saved and is visible. All errors are
+        /// swallowed.
         /// </summary>
         private void NewGlobalCommandBinding_Executed(object sender, ExecutedRoutedEventArgs e)
         {
@@ -438,12 +440,26 @@
                     // entry, with null as the last argument.
                     AddEditGAB newGAB = new AddEditGAB(new ClassGlobals.Globals.cachGlobalAB(newGlobal.Rowguid, newGlobal.Primayphone, newGlobal.Name, newGlobal.Category, newGlobal.Company, newGlobal.Email, newGlobal.Email2, newGlobal.Address1, newGlobal.Address2, newGlobal.City, newGlobal.State, newGlobal.Zip, newGlobal.Country, newGlobal.Firstname, newGlobal.Lastname, newGlobal.Title, newGlobal.Department, newGlobal.Ipphone, newGlobal.Mobile, newGlobal.Home, newGlobal.Pager, newGlobal.Fax, newGlobal.Manager, newGlobal.Office, newGlobal.Location, newGlobal.Notes, newGlobal.Custom1, newGlobal.Custom2, newGlobal.Custom3, newGlobal.Custom4, newGlobal.Custom5, newGlobal.Custom6, newGlobal.Custom7, newGlobal.Custom8, newGlobal.Custom9, newGlobal.Custom10, null));
                     newGAB.ShowDialog();
+                    // The category selection is saved as text before loadGABCat and getGlobalAll
+                    // repopulate the view, so adding an entry does not reset the user's filter.
+                    string realCat = gabCat.SelectedItem == null ? null : gabCat.SelectedItem.ToString();
                     try { loadGABCat(); }
                     catch { }
-                    // An empty search box reloads every row. Otherwise the current search text is
-                    // reapplied.
-                    if (String.IsNullOrEmpty(searchBox.Text)) { getGlobalAll(); }
+                    // An empty search box reloads every row and restores the saved category, as
+                    // the edit command does. Otherwise the current search text is reapplied.
+                    if (String.IsNullOrEmpty(searchBox.Text))
+                    {
+                        getGlobalAll();
+                        if (realCat != null)
+                        {
+                            gabCat.SelectedIndex = 0;
+                            gabCat.SelectedItem = realCat;
+                        }
+                    }
                     else { getGlobalSearch(searchBox.Text); }
+                    // Selects the new entry; nothing happens if the dialog was cancelled or the
+                    // entry is outside the current view.
+                    selectGlobalByRowguid(newGlobal.Rowguid);
                 }
                 catch { }
             }
@@ -462,7 +478,7 @@
         /// <summary>
         /// Opens the add/edit dialog on a field-by-field copy of the selected row, so the row shown
         /// in the list is not the object passed to the dialog. After the dialog closes, the list is
-        /// refreshed.
+        /// refreshed and the edited entry is selected again if it is still visible.
         /// </summary>
         private void EditGlobalCommandBinding_Executed(object sender, ExecutedRoutedEventArgs e)
         {
@@ -483,6 +499,9 @@
                     gabCat.SelectedItem = realCat;
                 }
                 else { getGlobalSearch(searchBox.Text); }
+                // The reloaded rows are new objects, so the edited entry is found again by its
+                // Rowguid.
+                selectGlobalByRowguid(existingGlobal.Rowguid);
             }
             catch { }
         }
@@ -498,6 +517,25 @@
                 { e.CanExecute = true; }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Selects the globalLV row whose Rowguid equals rowguid and scrolls it into view. Does
+        /// nothing when rowguid is empty or no row matches, for example when the dialog was
+        /// cancelled or the entry is outside the current category or search.
+        /// </summary>
+        private void selectGlobalByRowguid(string rowguid)
+        {
+            if (String.IsNullOrEmpty(rowguid)) { return; }
+            foreach (object row in globalLV.Items)
+            {
+                if (row is ClassGlobals.Globals.cachGlobalAB && ((ClassGlobals.Globals.cachGlobalAB)row).Rowguid == rowguid)
+                {
+                    globalLV.SelectedItem = row;
+                    globalLV.ScrollIntoView(row);
+                    return;
+                }
+            }
         }
 
         /// <summary>
